There are delegate types for reading a thread's state, applying it to another thread and cleaning up afterwards, but nothing here ties them to an asynchronous operation. Anyone who wants an operation to run under the state of the thread that prepared it has to do the capture, hand-over and cleanup by hand, and a forgotten cleanup leaves a worker thread carrying someone else's state. Provide a ready-made way to turn an operation and those three delegates into an operation that does this correctly, including when the operation throws. Document when each delegate is called. Existing delegate signatures must stay as they are.

The three thread-state delegates describe a protocol only in pieces. GetThreadState returns a state, SetThreadState takes that state and returns a cleanup value, and CleanupThreadState takes both. The comments say that the cleanup value has to be passed back, but nothing says on which thread or in what order the calls happen, or what should follow a failure. AsyncOperation takes a context and an argument and has no connection to any of this. So each piece of code that wants to carry state across threads has to write the same sequence again, and the part most easily got wrong is the cleanup.

A small example shows the gap. Suppose the state is a culture name, the preparing thread has "fr-FR" and the worker thread has "en-US". Today an AsyncOperation of string invoked on the worker with "report" simply runs under "en-US", because invoking the delegate does nothing else. With the new wrapper, the get delegate returns "fr-FR" while the operation is being prepared. On the worker, the set delegate receives "fr-FR" and returns, say, "en-US" as its cleanup value. The operation sees "report" under "fr-FR", and the cleanup delegate then receives "fr-FR" and "en-US", which is all it needs to put the worker back.

The timing of the capture is the important decision. GetThreadState has no parameters, so it can only report on whichever thread calls it. If I called it inside the returned operation it would read the worker's own state, which defeats the purpose. I therefore call it once, immediately, in WithThreadState itself, and let the returned lambda close over the result. The consequence is that a wrapped operation invoked several times reuses the same captured state each time, while set and cleanup run once per invocation with a fresh cleanup value. The remark on GetThreadState says that it is called once, on the preparing thread.

I considered putting the three delegates behind an interface or a holder object, but that would give callers a second way to describe something the existing delegates already describe. An extension method that takes an AsyncOperation and returns another one of the same type fits better: the result can go wherever an operation of that argument type is accepted, and the compiler can normally infer all three type arguments. The method needs a static class to live in, so ThreadStateOperations sits beside the delegates it combines. AsyncContext probably has its own handling of thread state, so it still has to be checked that nobody wraps an operation that already gets the same state applied there.

Failure order matters. The set call sits before the try block, so if it throws there is no cleanup value and cleanup is not called; a set delegate has to undo its own partial work. Once set has returned, cleanup runs in a finally block. If the operation throws InvalidOperationException in the example above, cleanup still receives "fr-FR" and "en-US", and the exception then continues to the invoker. An exception thrown by cleanup itself would replace it, which is ordinary finally behaviour and which I leave alone.

There is one limit that callers must know about. AsyncOperation returns void, so the wrapper can only cover the time until the delegate returns. If the operation starts further work on another thread and returns, that work does not run under the captured state. I state this in the remarks on the method so that nobody reads more into it than it gives.

Nothing existing changes shape: the delegate declarations keep their names, parameters and variance, and only gain remarks. Tests should pin down that get is called once and before the wrapped operation is ever invoked, that the order is set, operation, cleanup, that context and argument arrive unchanged, that cleanup receives exactly the captured state and the value set returned, that it still runs when the operation throws, and that it does not run when set throws.

@@ -28,6 +28,7 @@
     /// <typeparam name="TArgument">Type of the argument for the async operation</typeparam>
     /// <param name="context">An <see cref="AsyncContext"/> object which indicates that async operation</param>
     /// <param name="argument">Argument for the operation</param>
+    /// <remarks>An operation which needs state from the thread that prepares it can be wrapped using <see cref="ThreadStateOperations"/></remarks>
     public delegate void AsyncOperation<TArgument>(AsyncContext context, TArgument argument);
 
     /// <summary>
@@ -35,6 +36,7 @@
     /// </summary>
     /// <typeparam name="TThreadState">Type of the state to return</typeparam>
     /// <returns>An object representing the thread state</returns>
+    /// <remarks><see cref="ThreadStateOperations"/> calls this once, on the thread which prepares the operation</remarks>
     public delegate TThreadState GetThreadState<out TThreadState>();
 
     /// <summary>
@@ -44,6 +46,7 @@
     /// <typeparam name="TThreadCleanupState">Type of the state that should be returned when the state is no longer required</typeparam>
     /// <param name="threadState">State of the thread</param>
     /// <returns>An object representing data that should be passed back to <see cref="CleanupThreadState{TThreadState, TThreadCleanupState}"/></returns>
+    /// <remarks><see cref="ThreadStateOperations"/> calls this on the thread running the operation, immediately before each run</remarks>
     public delegate TThreadCleanupState SetThreadState<in TThreadState, out TThreadCleanupState>(TThreadState threadState);
 
     /// <summary>
@@ -53,7 +56,45 @@
     /// <typeparam name="TThreadCleanupState">Type of the data that was passed back from the <see cref="SetThreadState{TThreadState, TThreadCleanupState}"/> delegate</typeparam>
     /// <param name="threadState">State of the thread</param>
     /// <param name="threadCleanupState">The value that was returned from <see cref="SetThreadState{TThreadState, TThreadCleanupState}"/></param>
+    /// <remarks><see cref="ThreadStateOperations"/> calls this on the thread which ran the operation, even when the operation throws</remarks>
     public delegate void CleanupThreadState<in TThreadState, in TThreadCleanupState>(TThreadState threadState, TThreadCleanupState threadCleanupState);
+
+    /// <summary>
+    /// Runs asynchronous operations under the state of the thread that prepared them
+    /// </summary>
+    public static class ThreadStateOperations
+    {
+        /// <summary>
+        /// Captures the state of the calling thread and returns an operation which runs under that state
+        /// </summary>
+        /// <param name="operation">Operation to run under the captured state</param>
+        /// <param name="getThreadState">Captures the state of the calling thread</param>
+        /// <param name="setThreadState">Applies the captured state to the thread running the operation</param>
+        /// <param name="cleanupThreadState">Cleans up the thread once the operation has returned or thrown</param>
+        /// <returns>An operation which applies the captured state around every invocation</returns>
+        /// <remarks>The state only applies until <paramref name="operation"/> returns, not to work it starts on other threads</remarks>
+        public static AsyncOperation<TArgument> WithThreadState<TArgument, TThreadState, TThreadCleanupState>(
+            this AsyncOperation<TArgument> operation,
+            GetThreadState<TThreadState> getThreadState,
+            SetThreadState<TThreadState, TThreadCleanupState> setThreadState,
+            CleanupThreadState<TThreadState, TThreadCleanupState> cleanupThreadState)
+        {
+            TThreadState threadState = getThreadState();
+
+            return (context, argument) =>
+            {
+                TThreadCleanupState threadCleanupState = setThreadState(threadState);
+                try
+                {
+                    operation(context, argument);
+                }
+                finally
+                {
+                    cleanupThreadState(threadState, threadCleanupState);
+                }
+            };
+        }
+    }
 
     /// <summary>
     /// This delegate defines the action invoked on the completion of an <see cref="AsyncOperation{TArgument}"/>
